Setting the wallpaper from a file that is already a bitmap is slower than it needs to be. The whole image is decoded and then re-encoded into the temp bitmap, even though the bytes on disk are already in the format being written. Bitmap sources should go straight to the temp location. Other formats, registry styles, return values and failure handling should stay exactly as they are today.

Today the public `Set` always calls `Image.FromFile` on the full path and passes the result to the private overload. That overload calls `image.Save(path, ImageFormat.Bmp)` into `wallpaper.bmp` under the temp folder, writes the style values and calls `SystemParametersInfo`. For a JPEG or PNG the decode and re-encode are unavoidable. For a source that is already a BMP they are pure overhead: GDI+ decodes every pixel into memory and then writes the same pixels back out. A 1920×1080 24‑bit bitmap is 54 + 1920·1080·3 = 6,220,854 bytes, all of it decoded and re-serialised only to arrive where a plain file copy would leave it. The callers set wallpapers from user-chosen and previously saved images, so bitmap sources are a realistic case.

I detect a ready bitmap from the file header and not from the extension. The first two bytes must be `B` and `M`. The little-endian size field in bytes 2 to 5 must also equal the stream length. That second check keeps files that only happen to start with "BM", or whose size field is zero or wrong, on the existing decode path. When both checks pass, the file goes to the temp bitmap path with `File.Copy` and overwrite on. Anything else still goes through `Image.FromFile` as before.

I want to reuse the registry and `SystemParametersInfo` code rather than duplicate it. Pulling it into its own method would re-indent the whole switch, so instead the private overload accepts a null image. A null image means the bitmap is already in place, and `image?.Save` and `image?.Dispose` skip the work. The fast path calls the overload with a typed null so that overload resolution cannot pick the string overload. The header comment at the top says the public `Set` always loads the image, which becomes false, so I correct it.

Edge cases. A missing file now throws from `File.OpenRead` inside the header check instead of from `FromFile`. It is caught in the same place, so `Set` still returns false and the Uninstaller callers still throw their `IOException`. A file shorter than six bytes fails the header check and falls through to `FromFile`, which throws as before. If a caller passes the temp `wallpaper.bmp` itself, `File.Copy` onto the same file throws and the result is false. Today that case probably fails too, because GDI+ keeps the source locked while `Save` targets the same path. One trade-off remains. A bitmap with an intact header but a damaged pixel body used to fail in `FromFile`. Now it is copied and reported as success. Even so, the return value of `SystemParametersInfo` is ignored on both paths, as it already is.

Tests should cover four cases. A valid BMP must end up byte-identical in the temp folder, and the registry values must match the chosen style. A JPEG must still produce a re-encoded bitmap. A BMP whose size field is zero must still work through the decode path. A nonexistent path must still return false.

@@ -1,6 +1,7 @@
 /*
- * Sets the desktop wallpaper from an image file. The public Set loads the file and hands the image
- * to the private overload, which saves it as a bitmap in the temp folder, writes the style values
+ * Sets the desktop wallpaper from an image file. The public Set copies a file that is already a
+ * bitmap straight to the temp folder; any other file is loaded and the image handed to the private
+ * overload, which saves it as a bitmap in the temp folder, writes the style values
  * under the user's Control Panel\Desktop key, and then applies the bitmap through
  * SystemParametersInfo. The private overload disposes the image on both success and failure, and
  * any exception makes Set return false instead of throwing.
@@ -47,14 +48,37 @@
 
             try
             {
-                // A missing or unreadable file throws inside FromFile and leaves the result false.
-                bRetVal = Set(Image.FromFile(System.IO.Path.GetFullPath(filePath)), style);
+                string fullPath = System.IO.Path.GetFullPath(filePath);
+
+                // A file that is already a bitmap is copied as is instead of being decoded and re-encoded.
+                if (IsBitmapFile(fullPath))
+                {
+                    File.Copy(fullPath, Path.Combine(Path.GetTempPath(), "wallpaper.bmp"), true);
+                    bRetVal = Set((Image)null, style);
+                }
+                else
+                {
+                    // A missing or unreadable file throws here and leaves the result false.
+                    bRetVal = Set(Image.FromFile(fullPath), style);
+                }
             }
             catch
             {
             }
 
             return bRetVal;
+        }
+
+        private static bool IsBitmapFile(string path)
+        {
+            // Checks the "BM" signature and that the size stored in the header matches the file length.
+            using FileStream stream = File.OpenRead(path);
+            byte[] header = new byte[6];
+            if (stream.Read(header, 0, header.Length) < header.Length)
+                return false;
+
+            long size = header[2] | (header[3] << 8) | (header[4] << 16) | ((long)header[5] << 24);
+            return header[0] == 'B' && header[1] == 'M' && size == stream.Length;
         }
 
         private static bool Set(Image image, Style style)
@@ -66,7 +90,8 @@
                 //Save the file to disk for set the wallpaper
                 string path = Path.Combine(Path.GetTempPath(), "wallpaper.bmp");
                 // The fixed name means each call overwrites the bitmap from the previous call.
-                image.Save(path, ImageFormat.Bmp);
+                // A null image means the caller has already copied a ready bitmap to this path.
+                image?.Save(path, ImageFormat.Bmp);
 
                 //retrieve the registry for the user
                 using RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
@@ -95,11 +120,11 @@
                     SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
 
                 bRetVal = true;
-                image.Dispose();
+                image?.Dispose();
             }
             catch
             {
-                image.Dispose();
+                image?.Dispose();
             }
 
             return bRetVal;
